When the working-hours calendars are saved, any new or changed calendar that has no description is left out without a word. Its pending change is then discarded and the editor reports that nothing remains to be saved, so the user loses work and has no sign of it.

Saving should still write every calendar that has a description. Those without one should remain pending, the editor should go on showing that a save is required, and the user should get a warning saying how many new and how many changed calendars were not saved, and why.

Save goes through the pending updates and then the pending inserts, and in both loops it writes a calendar only when string.IsNullOrEmpty is false for its description. There is no other branch, so a calendar with a blank description falls through and nothing records that it was passed over.

That alone would be harmless if the calendar stayed in the queue, but it does not. Once the deletions are done, m_updated.Clear() empties everything, the skipped entries included, and after the transaction the view's RequiresSave is set to false. The screen then claims that all is stored while one or more calendars have been dropped from the pending changes.

Take two pending inserts, one described as "Night shift" and one with an empty description. Under the present lines CreateCalendar runs for "Night shift" only, the queue ends up empty and RequiresSave is false. Under the new lines CreateCalendar still runs for "Night shift" only, but the other calendar is queued again as an insert, RequiresSave is true, and the warning contains "(new: 1, changed: 0)".

The same goes for an update. If an existing calendar with a null description has a pending change, UpdateCalendar is not called for it today and the change disappears from the queue. With the new lines UpdateCalendar is still not called, but the calendar goes back as an update and the warning reads "(new: 0, changed: 1)". I expect this to be the rarer case, since blank descriptions most likely come from calendars that were just added.

I considered refusing the whole save as soon as one description is missing. That would be simpler to explain, but it would withhold calendars that are written today, and somebody who saves a dozen good changes beside one unfinished row would get nothing stored. Keeping the existing rule about what is written, and only changing what happens to the rest, is the smaller step. Writing the blank calendars anyway is not an option either, because both loops deliberately exclude them.

To know what was passed over, I collect the calendars in two local lists, filled by an else branch in each loop. Two lists are needed and not one, because the kind of pending change matters afterwards: a new calendar has to go back through Insert and a changed one through Update. If a new calendar came back as an update, the next save would call UpdateCalendar for a record that has never been created.

The order around the transaction matters. The lists are only used after the using block, so when a manager call throws, the locals are simply abandoned, Clear has not run, and the queue is as it was, which is what the comment above the scope promises. When the block finishes normally, Clear has removed everything and KeepPending puts the blank ones back. Queueing them again afterwards also avoids changing m_updated while its own records are being enumerated.

RequiresSave gets a single assignment at the end, from whether either list holds anything. I prefer that to setting it to false and then to true again, because a view may well react to each assignment, for example by switching a Save button off and on. With no blank descriptions both counts are zero, the flag becomes false as it does now, and no warning appears, so an ordinary save looks exactly the same to the user.

The warning cannot name the calendars, since the missing name is the very reason they are held back. Counts are the useful thing to give, split into new and changed so the user has an idea where to look. It goes through the view's DisplayWarning with a text and a title, so the presenter still opens no dialog of its own. I raise it last, when the queue and the flag are already right, so that anything the view does while the message is open sees the final state.

Some edge cases follow from keeping the existing test. A description of only spaces is not empty to string.IsNullOrEmpty, so it is still written. Saving again without filling in the description gives the same warning again and writes nothing for that calendar, which is correct, if a little insistent. One matter still has to be checked: a described calendar placed under a blank new one is written while its parent is not, just as today, and whether the storage accepts that depends on the calendar manager. At least the parent now remains available to be completed.

The public surface does not move. Save keeps its signature and returns nothing; the view interface takes this presenter in AttachPresenter, and that is unaffected. I thought about having Save return whether everything was stored, but RequiresSave already carries that answer to the view. What does differ is that the flag can be true after a successful save, so a view that saves while closing probably deserves a look to see that it does not assume otherwise. The summary at the head of the file also needs a sentence on this, because it describes what Save does.

A test should use a fake view and manager with one described and one blank new calendar, and check that only the described one reaches CreateCalendar, that RequiresSave is true and that one warning is shown. Giving the blank one a description and saving again should then create it exactly once, through CreateCalendar and not UpdateCalendar, and leave the flag false. A matching case for a changed calendar, one with no blanks that expects no warning, and one where the manager throws and no warning is shown would cover the rest.

@@ -4,7 +4,8 @@
  * separate permissions. SetDescription, SetParent, NewCalendar and Remove check their permission
  * again, change the Calendar objects in memory and record them in a ModificationList, which keeps
  * the view's RequiresSave flag set. Save writes updates, creations and deletions inside one
- * transaction, and Cancel discards the pending changes.
+ * transaction. Calendars without a description are not written: they stay pending, RequiresSave
+ * stays set and the view shows a warning. Cancel discards the pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,40 @@
             m_view.RequiresSave = m_updated.Insert(calendar) || m_view.RequiresSave;
         }
 
+        /// <summary>
+        /// Queues again the calendars that Save left out for having no description, so that they
+        /// are still pending once the rest has been written.
+        /// </summary>
+        private void KeepPending(
+            List<Calendar> inserted,
+            List<Calendar> updated)
+        {
+            // A new calendar has to go back as an insert, because it has never been created.
+            foreach (Calendar calendar in inserted)
+            {
+                m_updated.Insert(calendar);
+            }
+
+            foreach (Calendar calendar in updated)
+            {
+                m_updated.Update(calendar);
+            }
+        }
+
+        private void WarnNotSaved(
+            int newCount,
+            int changedCount)
+        {
+            // These calendars have no description to show, so the warning gives counts instead.
+            m_view.DisplayWarning(
+                string.Format(
+                    "Calendars without a description were not saved (new: {0}, changed: {1}). " +
+                    "Enter a description for each of them and save again.",
+                    newCount,
+                    changedCount),
+                "Save Calendars");
+        }
+
         public bool Remove(
             Calendar calendar)
         {
@@ -187,19 +222,28 @@
 
         public void Save()
         {
+            // Calendars that are not written because they have no description.
+            List<Calendar> undescribedInserts = new List<Calendar>();
+            List<Calendar> undescribedUpdates = new List<Calendar>();
+
             // All writes share one transaction. If any call throws, Complete is skipped, the scope
             // rolls back and the pending changes are kept for another attempt.
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
                 foreach (Calendar calendar in m_updated.UpdatedRecords)
                 {
-                    // Calendars with no description are skipped, both here and in the insert loop.
+                    // Calendars with no description are not written, both here and in the insert
+                    // loop. They are collected so that they can stay pending.
                     if (!string.IsNullOrEmpty(calendar.Description))
                     {
                         m_calendarManager.UpdateCalendar(
                             calendar.Id,
                             calendar);
                     }
+                    else
+                    {
+                        undescribedUpdates.Add(calendar);
+                    }
                 }
 
                 foreach (Calendar calendar in m_updated.InsertedRecords)
@@ -209,6 +253,10 @@
                         m_calendarManager.CreateCalendar(
                             calendar);
                     }
+                    else
+                    {
+                        undescribedInserts.Add(calendar);
+                    }
                 }
 
                 foreach (Calendar calendar in m_updated.RemovedRecords)
@@ -218,12 +266,23 @@
                        m_calendarManager.DeleteCalendar(calendar.Id);
                 }
 
+                // This also drops the calendars with no description, which are queued again below.
                 m_updated.Clear();
                 scope.Complete();
             }
 
             // Reached only when the transaction scope is left without an exception.
-            m_view.RequiresSave = false;
+            KeepPending(undescribedInserts, undescribedUpdates);
+
+            bool hasUndescribed = undescribedInserts.Count > 0 || undescribedUpdates.Count > 0;
+            m_view.RequiresSave = hasUndescribed;
+
+            if (hasUndescribed)
+            {
+                WarnNotSaved(
+                    undescribedInserts.Count,
+                    undescribedUpdates.Count);
+            }
         }
 
         public void Dispose()
